When RightsMetadataNode is serialized without a details array, WriteTo throws, but only after the type, subtype, owner and terms entries have already been overwritten. A node that was written successfully before is then left with a new owner and terms beside the old details, a combination nobody asked for. Rework how the entries are produced so that a WriteTo call which fails because a value is missing or cannot be built leaves the dictionary exactly as it found it. Successful writes must keep the same entries, values and order, and the existing exceptions and their messages must stay.

WriteTo currently checks the writer and then calls five helpers in a row: SetTypeEntry, SetSubtypeEntry, SetOwnerEntry, SetTermsEntry and SetDetailsEntry. Each of them does two jobs at once, producing a value and immediately storing it with SetNamed. The only one that checks its input is the last, which throws when details is null. By the time that check runs, four entries have already gone into the dictionary, so the failure is detected after most of the work it should have prevented.

The comment above WriteTo promises that null details raise an exception before base.WriteTo runs. That is true, and it means nothing half-finished reaches the writer from that call. It says nothing about the node itself, though, and the node is what survives the exception. Anyone who catches it and looks at the dictionary, or repairs something and carries on, is working with entries taken from two different moments.

A concrete case shows it. Suppose a node has been written once with owner "A", terms "T1" and an array d1. Later its fields hold owner "B", terms "T2" and null details, and WriteTo is called again. Under the present lines the type and subtype are stored again, the owner entry becomes "B", the terms entry becomes "T2", and then SetDetailsEntry throws. The dictionary now pairs "B" and "T2" with d1, which matches neither the first state nor the second. With the values settled first, the same call throws the same exception and the dictionary still says "A", "T1" and d1.

The same thing happens on a node that has never been written. With owner "A", terms "T1" and no details, the failing call today leaves four entries behind in a dictionary that had none of them. Afterwards it should simply still have none of them. That is easier to reason about, because the presence of an owner entry then means that a complete set was stored at some point.

The smallest remedy would be to move the null check for details to the top of WriteTo, next to the writer check. I don't want to stop there, for two reasons. It covers only one of the ways in: the owner and terms strings go through the ObjectUri constructor, which probably rejects some inputs such as null, and a failure there would still come after the type and subtype had been stored. It would also change which exception wins when both the owner and the details are bad, because today the owner is dealt with first.

So I prefer to split the work into two phases. First WriteTo obtains all five values in the order used now: type, subtype, owner, terms, details. Only when every one of them exists does it hand them to a single method that stores them. Because the building order is unchanged, an input with several faults reports the same fault as before, and because the storing order is unchanged too, a successful write makes the same SetNamed calls in the same sequence with equivalent values.

Another route would be to keep the helpers as they are and undo their work on failure, by remembering the previous entries and putting them back. That needs a way to read and remove entries from the table, more state, and its own answer to what happens when the undo fails. Building before storing needs none of that, and it uses only calls the class already makes.

The split also tidies the helpers. SetOwnerEntry and SetTermsEntry differ only in their key, and once storing moves elsewhere they both reduce to wrapping a string in an ObjectUri, so one CreateName can serve both. The type and subtype helpers keep their own fixed values and return them. The details helper keeps its check and its message and returns the array it was given. None of these needs instance state any more, so they can be static, which makes it plain that the first phase does not touch the dictionary. All the helpers involved are private, so no other class is affected by their new names.

There are limits to the guarantee. If SetNamed itself were to throw halfway through the storing phase, a partial update would still be possible; I expect that to be unlikely with fixed keys and finished values, but it depends on the base table and should be checked. And if base.WriteTo fails while writing out, the entries stay updated, as they do now. That is reasonable, since at that point they form a complete set that matches the fields. I word the comments so that they claim only what the building phase ensures.

Callers need no change. CidFont and GdiFont each create a node and set the owner, the details and the terms on it, and provided those values are usable, their nodes are serialized through the same entries as today. The only difference anyone can observe is the state of the dictionary after a WriteTo call that throws because a value is missing or could not be built.

A test should pin down both sides. For the failure, write a node once, change the owner and terms, set the details to null, expect the existing exception, and assert that all the old entries are still there; a second variant starts from a fresh node and asserts that no entries appeared. For success, compare the serialized output of a complete node with what it is today, including the order of the entries, and write a changed node twice to confirm that the latest values still win. It is also worth checking that a node which failed can be given a details array and then written normally.

@@ -1,6 +1,7 @@
 /*
  * Keeps an owner, terms and a details array for a rights dictionary, and turns them into
- * dictionary entries only when the dictionary is serialized.
+ * dictionary entries only when the dictionary is serialized. The entries are replaced as one
+ * set: none of them is touched until a value for every one of them is ready.
  */
 using System;
 
@@ -52,7 +53,9 @@
     /// <summary>
     /// Every call rewrites the type, subtype, owner, terms and details entries from the current
     /// fields before the base class serializes the dictionary, so the latest setter values are the
-    /// ones written. A null writer, or null details, raises an exception before base.WriteTo runs.
+    /// ones written. All five values are built first and stored afterwards, so a null writer, null
+    /// details or a name that cannot be built raises an exception before any entry is changed and
+    /// before base.WriteTo runs. Entries left by an earlier call then stay as they were.
     /// </summary>
     public override void WriteTo(CompressingWriter writer)
     {
@@ -61,47 +64,54 @@
             throw new Exception(StringResolver.Decode(-75901133));
         }
 
-        SetTypeEntry();
-        SetSubtypeEntry();
-        SetOwnerEntry(Owner3());
-        SetTermsEntry(Terms());
-        SetDetailsEntry(Details());
+        ObjectUri type = CreateTypeName();
+        ObjectUri subtype = CreateSubtypeName();
+        ObjectUri owner = CreateName(Owner3());
+        ObjectUri terms = CreateName(Terms());
+        PdfArray details = RequireDetails(Details());
+
+        StoreEntries(type, subtype, owner, terms, details);
         base.WriteTo(writer);
     }
 
-    private void SetTypeEntry()
+    private static ObjectUri CreateTypeName()
     {
-        ObjectUri name = new ObjectUri(StringResolver.Decode(-75596960));
-        SetNamed(StringResolver.Decode(-75527449), name);
+        return new ObjectUri(StringResolver.Decode(-75596960));
     }
 
-    private void SetSubtypeEntry()
+    private static ObjectUri CreateSubtypeName()
     {
-        ObjectUri name = new ObjectUri(StringResolver.Decode(-75528626));
-        SetNamed(StringResolver.Decode(-75527467), name);
+        return new ObjectUri(StringResolver.Decode(-75528626));
     }
 
     /// <summary>
-    /// Owner and terms are stored as ObjectUri values, not as strings.
+    /// Builds the value of the owner or terms entry. Both are stored as ObjectUri values, not as
+    /// strings.
     /// </summary>
-    private void SetTermsEntry(string terms)
+    private static ObjectUri CreateName(string value)
     {
-        ObjectUri name = new ObjectUri(terms);
-        SetNamed(StringResolver.Decode(-75528045), name);
+        return new ObjectUri(value);
     }
 
-    private void SetOwnerEntry(string owner)
-    {
-        ObjectUri name = new ObjectUri(owner);
-        SetNamed(StringResolver.Decode(-75528016), name);
-    }
-
-    private void SetDetailsEntry(PdfArray details)
+    private static PdfArray RequireDetails(PdfArray details)
     {
         if (details == null)
         {
             throw new Exception(StringResolver.Decode(-75901179));
         }
+        return details;
+    }
+
+    /// <summary>
+    /// Stores the finished values in the dictionary. Values are neither built nor checked here, so
+    /// this must only be called once all five of them are ready.
+    /// </summary>
+    private void StoreEntries(ObjectUri type, ObjectUri subtype, ObjectUri owner, ObjectUri terms, PdfArray details)
+    {
+        SetNamed(StringResolver.Decode(-75527449), type);
+        SetNamed(StringResolver.Decode(-75527467), subtype);
+        SetNamed(StringResolver.Decode(-75528016), owner);
+        SetNamed(StringResolver.Decode(-75528045), terms);
         SetNamed(StringResolver.Decode(-75518283), details);
     }
 }
